When the death screen's prefab is missing its revive-cost label or revive button, showing it fails with a bare null reference and the screen never opens. Clicks dropped for lack of a handler log "onBtnClicked is mull" without saying which button. Both errors should say what is wrong.

`UpdateData` chains `_ROOT.Find(...)` straight into `GetComponent` for the revive-cost label. It does the same twice for the `BTN_RELIVE` collider. If someone renames or moves either node in the prefab, `Find` returns null and the next call throws a NullReferenceException. That exception carries no path. Because `Show` calls `UpdateData` before `SetActive(true)`, the exception also stops the death panel from appearing at all. The player is then left with no way to pick a revive option.

The three click handlers have a related problem. Each logs the same misspelled "onBtnClicked is mull". From the log you cannot tell whether the left arrow, right arrow or revive click was lost.

For the label, I want to resolve the transform first and then the `UILabel`. If either is missing, I log the exact path and return from `UpdateData`. The later colour lines depend on the label, so carrying on makes no sense. Returning instead of throwing means `Show` still activates the panel, and the arrow buttons stay usable. The cost is that the `RIGHT` panel's visibility is left as it was in that broken case. For the relive button, I look up the collider once, log its path if it is missing, and guard both `enabled` assignments. The label colouring still happens, and the rest of the screen keeps working. I prefer this to wrapping `Show` in a try/catch, because a catch would hide which node is missing. It would also swallow unrelated failures.

In the handlers, the message each one sends is fixed. So the log can name it directly, for example "DeadUIController: onBtnClicked is null, MSG_DEAD_RELIVE dropped". The early return stays, so the behaviour is unchanged. Only the text is clearer.

Take count 3 and money 10 online with an intact prefab. Before and after, the cost is 18, the label turns red and the relive collider is disabled. With `BTN_RELIVE` missing, the present code throws inside `UpdateData` and the panel stays hidden. The new code logs "no BoxCollider at _OFFSET/RIGHT/_OFFSET/BTN_RELIVE", turns the label red and shows the panel. A test should pin down that `Show` activates the root when either node is absent, and that the logged text names the path.

@@ -30,19 +30,29 @@
         // Revive cost is twice the square of the count: count 3 costs 18, and count 0 costs
         // nothing.
         int needRMB = dCount * dCount * 2;
-        UILabel labelLMoney = _ROOT.Find("_OFFSET/RIGHT/_OFFSET/Label_RELIVELMONEY").GetComponent<UILabel>();
+        Transform labelTrans = _ROOT.Find("_OFFSET/RIGHT/_OFFSET/Label_RELIVELMONEY");
+        UILabel labelLMoney = null == labelTrans ? null : labelTrans.GetComponent<UILabel>();
+        if (null == labelLMoney) {
+            Debug.LogError("DeadUIController: no UILabel at _OFFSET/RIGHT/_OFFSET/Label_RELIVELMONEY");
+            return;
+        }
         // The "%m%" placeholder in the localized text is replaced by the same cost.
         labelLMoney.text = DataMgr.lan.str("reliveatonce").Replace("%m%", (dCount * dCount * 2).ToString());
         // Offline, the whole paid-revive panel is hidden. Online, the button's collider is turned
         // off when money is short, so it gets no clicks.
         if (_GameServer.online) {
             _ROOT.Find("_OFFSET/RIGHT").gameObject.SetActive(true);
+            Transform btnRelive = _ROOT.Find("_OFFSET/RIGHT/_OFFSET/BTN_RELIVE");
+            BoxCollider reliveCollider = null == btnRelive ? null : btnRelive.GetComponent<BoxCollider>();
+            if (null == reliveCollider) {
+                Debug.LogError("DeadUIController: no BoxCollider at _OFFSET/RIGHT/_OFFSET/BTN_RELIVE");
+            }
             if (_GameServer.myPlyData.money >= needRMB) {
                 labelLMoney.color = Color.green;
-                _ROOT.Find("_OFFSET/RIGHT/_OFFSET/BTN_RELIVE").GetComponent<BoxCollider>().enabled = true;
+                if (null != reliveCollider) reliveCollider.enabled = true;
             } else {
                 labelLMoney.color = Color.red;
-                _ROOT.Find("_OFFSET/RIGHT/_OFFSET/BTN_RELIVE").GetComponent<BoxCollider>().enabled = false;
+                if (null != reliveCollider) reliveCollider.enabled = false;
             }
         } else {
             _ROOT.Find("_OFFSET/RIGHT").gameObject.SetActive(false);
@@ -79,7 +89,7 @@
 
     private void ON_BTN_ARROWLEFT_CLICKED_GAMEUI_HANDLER(GameObject _GO) {
         if (null == onBtnClicked) {
-            Debug.LogError("onBtnClicked is mull");
+            Debug.LogError("DeadUIController: onBtnClicked is null, MSG_DEAD_ARROWLEFT dropped");
             return;
         }
         onBtnClicked("MSG_DEAD_ARROWLEFT", null);
@@ -87,7 +97,7 @@
 
     private void ON_BTN_ARROWRIGHT_CLICKED_GAMEUI_HANDLER(GameObject _GO) {
         if (null == onBtnClicked) {
-            Debug.LogError("onBtnClicked is mull");
+            Debug.LogError("DeadUIController: onBtnClicked is null, MSG_DEAD_ARROWRIGHT dropped");
             return;
         }
         onBtnClicked("MSG_DEAD_ARROWRIGHT", null);
@@ -95,7 +105,7 @@
 
     private void ON_BTN_RELIVE_CLICKED_GAMEUI_HANDLER(GameObject _GO) {
         if (null == onBtnClicked) {
-            Debug.LogError("onBtnClicked is mull");
+            Debug.LogError("DeadUIController: onBtnClicked is null, MSG_DEAD_RELIVE dropped");
             return;
         }
         onBtnClicked("MSG_DEAD_RELIVE", null);
